String lines drawn from cross-sections jump sideways when the sections do not all have the same number of points with a given code. If one section has only the right-hand pavement edge, that point gets the number of the left-hand edge, and the line crosses the road and back. Points of the same code should stay on the line they belong to when a section lacks some of them or gains new ones. Sections with matching point counts must give the same lines as today. Where counts differ, the number in a line's name may change.

KeyedPoints gives each point a key made of its point code and a running count of that code within the section. The count starts afresh in every section. The first point of a code is always number one, whichever physical line it sits on. DrawStringLinesFromCrossSectionLines then sorts the sections by station and treats equal keys as the same line.

That works only while every section carries the same set of points. Take code 12 for the two edges of a pavement, with stations 20 m apart. The first section has edges at (0, 0) and (0, 8), the second has only the edge at (20, 8), and the third has both again at (40, 0) and (40, 8). Today the lone point in the second section gets key 12_1, because nothing of that code came before it.

So key 12_1 collects (0, 0), (20, 8) and (40, 0), a line that crosses the full width of the pavement and comes back. Key 12_2 has no point in the middle section although its edge is there. The cause is that the number is decided from one section alone, while its meaning depends on the sections before it.

The opposite case fails too. If the first section has only (0, 8) and the next has (20, 0) and (20, 8), key 12_1 joins (0, 8) to (20, 0), and the edge that really continues is treated as a new line. Both cases need the numbering to know where the lines were before.

I therefore keep, per code, an ordered list of the lines seen so far, each with its number and a position, and pass it from section to section. The sections are already sorted by station before KeyedPoints is called on them, so this state is built up in the right order. The call sits in a Select after OrderBy and is consumed in sequence, and I state the ordering requirement in the comment of KeyedPoints.

Pairing each point with its nearest line independently is the tempting shortcut, but two points could then claim one line, or lines could swap where points of a code lie close together. I instead pair in order along the section, match as many points as possible, and pick the pairing with the smallest sum of squared distances. When the counts are equal only one such pairing exists, first with first and second with second, so sections with matching counts keep today's numbers.

Squared distance suits this better than plain distance. On a straight road each pair includes the same step between stations, and with a fixed number of pairs that step adds the same amount to every candidate. What decides is the offset across the road. In the first example the point (20, 8) costs 464 against the line at (0, 0) and 400 against the line at (0, 8), so it gets number two and key 12_2.

Finding the best pairing takes a small table over the shorter and the longer list. Entry i, j holds the lowest cost of placing the first i of the shorter list among the first j of the longer one. An infinite value just before the diagonal stops the walk back from running out of candidates. Equal costs go to the earlier candidate, so the result is deterministic. The lists are the points of one code, probably a handful, so the cost is of no concern.

A line that is absent from a section needs care. If its position stayed where it was last seen, it would fall further behind with each section. Suppose the left edge was last seen at (0, 0), the right edge has reached (40, 8), and the next section has only (60, 0). The stale left position costs 3600 and the right one 464, so the point would land on the wrong line.

To avoid that, every line of the code first moves by the average displacement of the lines that were matched, and the matched ones then take their actual points. In this example the left line is carried to (40, 0), the cost becomes 400 against 464, and the point returns to number one. A section without any point of the code moves nothing, which is harmless because all lines of that code then lag by the same step. On a sharp curve the shift is only approximate, but it needs to be good enough only to tell neighbouring lines apart.

When a section has more points than there are known lines, all known lines are matched and the remaining points start new ones. They are inserted in their place along the section and take the next free number. In the second example (20, 8) stays with number one and (20, 0) becomes number two, so the numbers no longer follow the order along the section there. I accept that, since renumbering a line halfway would bring the jump back.

The key keeps its form, code, underscore, number, because DrawStringLine cuts the code out at the underscore and hands the whole key to InfraModelInfo. A caller can therefore see a different number on a line where the counts vary, and nothing else changes in that data. The keys are still entered in point order, so the dictionary fills as it does now. How a gap is treated stays with the extend argument and the code that joins the keys. The signature of DrawStringLinesFromCrossSectionLines is untouched, and the command that calls it needs no change.

Two limits remain. If the first section has only the left edge and the second only the right one, there is one line and one point, and they are joined just as today; telling these apart would need a distance threshold that nothing here gives me. A section drawn in the opposite direction also still swaps its edges when the counts match, since the order is respected. Both are separate questions, and guessing at them would alter results that are right today.

A test should pin down four things: equal counts give the keys they give now, the three-section example gives (0, 0) and (40, 0) under 12_1 and all three right-hand points under 12_2, a line that first appears in a later section does not take over an existing number, and an edge missing from two sections in a row gets its own number back. The matching uses only points and numbers, so it can be checked apart from the drawing, though the geometry types probably still need the host application to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,16 @@
         private readonly List<Point3d> points = new List<Point3d>();
         private readonly List<PointInfo> infos = new List<PointInfo>();
 
+        /// <summary>
+        /// A line of one point code, followed from section to section: its number within the code
+        /// and where it is, or would be, at the latest section that has points of the code.
+        /// </summary>
+        private class Track
+        {
+            internal int Number;
+            internal Point3d Position;
+        }
+
         internal CrossSectionLine(Transaction tr, ObjectId id)
         {
             var pline = tr.GetObject(id, OpenMode.ForRead) as Polyline3d;
@@ -83,13 +94,29 @@
         }
 
         /// <summary>
-        /// The section's points by key: the point code and how many points of that code came
-        /// before it along the section, so that e.g. both edges of a pavement keep apart.
-        /// </summary>
-        private Dictionary<string, Point3d> KeyedPoints()
+        /// The section's points by key: the point code and the number of the line of that code
+        /// the point belongs to, so that e.g. both edges of a pavement keep apart. The lines known
+        /// so far are in tracks, by code; call this for the sections in station order.
+        /// </summary>
+        private Dictionary<string, Point3d> KeyedPoints(Dictionary<int, List<Track>> tracks)
         {
             var keyed = new Dictionary<string, Point3d>();
-            var counts = new Dictionary<int, int>();
+            var numbers = new int[points.Count];
+            var coded = Enumerable.Range(0, points.Count).Where(i => infos[i].IsOk);
+            foreach (var sameCode in coded.GroupBy(i => infos[i].LayerId))
+            {
+                if (!tracks.TryGetValue(sameCode.Key, out var known))
+                {
+                    known = new List<Track>();
+                    tracks[sameCode.Key] = known;
+                }
+                var indices = sameCode.ToList();
+                var found = NumberPoints(known, indices.Select(i => points[i]).ToList());
+                for (int k = 0; k < indices.Count; k++)
+                {
+                    numbers[indices[k]] = found[k];
+                }
+            }
             for (int i = 0; i < points.Count; i++)
             {
                 if (!infos[i].IsOk)
@@ -97,8 +124,7 @@
                     continue;
                 }
                 int code = infos[i].LayerId;
-                counts[code] = counts.TryGetValue(code, out var n) ? n + 1 : 1;
-                keyed[code.ToString() + "_" + counts[code].ToString()] = points[i];
+                keyed[code.ToString() + "_" + numbers[i].ToString()] = points[i];
             }
             return keyed;
         }
@@ -110,10 +136,11 @@
         /// </summary>
         internal static void DrawStringLinesFromCrossSectionLines(Transaction tr, ObjectId[] ids, bool extend)
         {
+            var tracks = new Dictionary<int, List<Track>>();
             var sections = ids.Select(id => new CrossSectionLine(tr, id))
                 .Where(s => s.StationId != null)
                 .OrderBy(s => s.StationId.Value)
-                .Select(s => s.KeyedPoints())
+                .Select(s => s.KeyedPoints(tracks))
                 .ToList();
             int drawn = 0;
             foreach (var key in sections.SelectMany(s => s.Keys).Distinct().ToList())
@@ -150,5 +177,71 @@
             info.AttachTo(pline);
             return 1;
         }
+
+        /// <summary>
+        /// The line numbers of a section's points of one code. Updates the tracks of the code:
+        /// points that no track is left for start new ones, and tracks without a point move along
+        /// with the others.
+        /// </summary>
+        private static int[] NumberPoints(List<Track> tracks, List<Point3d> found)
+        {
+            var positions = tracks.Select(t => t.Position).ToList();
+            var owners = new Track[found.Count];
+            var shift = new Vector3d();
+            bool allFound = found.Count > tracks.Count;
+            var matches = allFound ? MatchInOrder(positions, found) : MatchInOrder(found, positions);
+            for (int i = 0; i < matches.Length; i++)
+            {
+                int point = allFound ? matches[i] : i;
+                int track = allFound ? i : matches[i];
+                owners[point] = tracks[track];
+                shift += (found[point] - positions[track]) / matches.Length;
+            }
+            foreach (var track in tracks)
+            {
+                track.Position += shift;
+            }
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] == null)
+                {
+                    owners[i] = new Track { Number = tracks.Count + 1 };
+                    tracks.Insert(i, owners[i]);
+                }
+                owners[i].Position = found[i];
+            }
+            return owners.Select(t => t.Number).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs every point of few with a point of many, keeping the order of both, so that the
+        /// sum of the squared distances is the smallest. Returns the indices in many.
+        /// </summary>
+        private static int[] MatchInOrder(List<Point3d> few, List<Point3d> many)
+        {
+            // cost[i, j]: the smallest sum for the first i of few among the first j of many
+            var cost = new double[few.Count + 1, many.Count + 1];
+            for (int i = 1; i <= few.Count; i++)
+            {
+                cost[i, i - 1] = double.PositiveInfinity;
+                for (int j = i; j <= many.Count; j++)
+                {
+                    double paired = cost[i - 1, j - 1] + (few[i - 1] - many[j - 1]).LengthSqrd;
+                    cost[i, j] = Math.Min(cost[i, j - 1], paired);
+                }
+            }
+            var matches = new int[few.Count];
+            int last = many.Count;
+            for (int i = few.Count; i > 0; i--)
+            {
+                while (cost[i, last - 1] <= cost[i, last])
+                {
+                    last--;
+                }
+                last--;
+                matches[i - 1] = last;
+            }
+            return matches;
+        }
     }
 }
